When a contact is added through the wizard, every entry in the interaction address list is stored on the contact, even when the same address is listed twice. A phone number typed once with brackets and once with hyphens, or an e-mail address that differs only in capitals, ends up as two records of the same type and subtype. Please have the wizard store such an address once when the user moves on, as it was written first and in its place in the list. If any repeat was marked as default, the stored address must be the default. Addresses that differ in type or subtype must stay separate.

The page's job on Next is to turn what the list control holds into the records the wizard form keeps. Today that is a straight copy. For each InteractionAddress in the list it creates an IndividualInteractionAddress, fills in type, subtype, value and the default flag, and adds it to the wizard's InteractionAddresses. At no point is an entry compared with the ones before it, so the number of records always equals the number of rows.

That makes repeats easy to produce. The wizard holds a business phone, fax and e-mail of its own, and the user can probably type the same number again on this page without noticing it is already listed. The result is a contact with two records that lead to the same place, which somebody later has to clean up by hand.

The first decision is what counts as the same address. I require the same type id, the same subtype id and an equivalent value. Type and subtype have to take part because one number can rightly serve as, say, both a phone and a fax, and those are separate facts about a contact. Merging on the value alone would throw information away.

Equivalent value is the harder part. Comparing raw strings would catch only exact retyping, and people rarely write a phone number the same way twice. So a value with no letter and no at sign is treated as a number, and spaces, hyphens and round brackets are left out before comparing. Anything with a letter or an at sign is compared as text, trimmed and without regard to case.

Take two rows with the same phone type and subtype: "(317) 555-0100", not default, and "317-555-0100", default. Under the present lines both are stored, the first with IsDefault false and the second with IsDefault true. Under the new lines both reduce to "3175550100", so one record is stored with the value "(317) 555-0100" and IsDefault true.

For text, "sales@example.com" followed by "Sales@example.com " with the same type and subtype gives two records now and one afterwards, holding the first spelling. By contrast "a-b@example.com" and "ab@example.com" remain two records, because the letters keep the hyphen in the comparison. That is why the separators cannot simply be stripped from every value.

I keep the separator set small on purpose. A dot is not in it, so "317.555.0100" is not matched with "317-555-0100". A dot can carry meaning in an address made only of digits, such as a numeric network address, and the two kinds of mistake are not equally bad: a missed repeat leaves things as they are today, while a wrong match loses an address the user entered. A plus sign, a slash or a hash also stays in the comparison for the same reason.

The default flag needs care. If the later of two repeats carries it and the code only skipped that row, the contact would lose its default address without a word. So a repeat that is default passes the flag to the record already kept. A repeat that is not default changes nothing, which means an earlier default is never cleared.

The first entry wins for value and position, because that keeps the stored order equal to the list order with the repeats left out. The value goes across exactly as typed. The reduced form exists only for comparing, so no phone number is reformatted and no e-mail address changes its capitals in the stored record.

I considered dropping repeats from the list control itself, so that the user would see them disappear. The wizard form subscribes to that control's events for the business phone, fax and e-mail being added, changed and removed, so taking rows out could set off those handlers and alter the business details. Doing the work while the records are built leaves the control alone. The cost is that a user who comes back to this page probably still sees both rows, which I accept, since they are what was typed.

Inside the loop I keep two lists in step, the source entries that were kept and the records made from them. The comparison reads the source entries, and the index it finds leads to the record whose flag may need setting. The wizard's collection is filled only once the loop is done, so each record has its final default flag before it is handed over. A keyed dictionary would also work, but a contact has few addresses and a plain search is easier to follow.

Entries without a type or subtype keep their present outcome. The comment in the loop says that each entry must have both or the wizard closes, and that still holds: a match needs both ids, so an incomplete entry can never be skipped as a repeat, and it fails either in the comparison or in the assignments that follow. Both are inside the same try block. The one difference is that the wizard then receives none of the records instead of those before the faulty one, which should not matter when the wizard is being closed.

Blank values follow from the same rule. A null or whitespace value compares as empty text, so two blank entries of one type and subtype become one record. A value made only of separators, such as "-", would reduce to nothing and look blank, so in that case the trimmed text itself is compared. The comments that speak of every address being copied also have to change, because a repeat no longer gets a record of its own.

Tests should pin down the two phone spellings merging into one default record with the first spelling, and the same pair with the flag on the first row instead. They should also cover equal values under different subtypes staying apart, the hyphenated e-mail pair staying apart, and a list with no repeats giving the same records in the same order as now. A list of three rows where the first and third match is worth having too, since it checks that the flag reaches the right record and not its neighbour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using PELMEDEX.Windows.Forms;
@@ -21,13 +23,18 @@
 		/// </summary>
 		public static readonly string PageId = "InteractionAddressPage";
 
+		/// <summary>
+		/// Characters that only format a phone number and are ignored when two numbers are compared.
+		/// </summary>
+		private const string NumberSeparators = " -()";
+
 		#endregion
 
 		#region Instance Members
 
 		/// <summary>
 		/// Shared wizard form, which holds the business phone, fax and e-mail and receives the
-		/// collected interaction addresses.
+		/// collected interaction addresses, each distinct address once.
 		/// </summary>
 		private AddContactWizardForm _Wizard;
 
@@ -176,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// Called when [wizard next].
+		/// Called when [wizard next].  Stores the listed interaction addresses in the wizard form.
+		/// An address that is listed more than once with the same type and subtype is stored once,
+		/// as it was written first, and is the default if any of its repeats is.
 		/// </summary>
 		/// <param name="e">
 		/// The <see cref="PELMEDEX.Common.UI.CustomControls.WizardTemplate.WizardPageEventArgs"/> instance containing the event data.
@@ -190,9 +199,29 @@
 
 				try
 				{
-					////// First enumerate through the addresses and add them to the collection.
+					// Both lists run in step: each kept list entry and the address created from it.
+					List<InteractionAddress> keptAddresses = new List<InteractionAddress>();
+					List<IndividualInteractionAddress> newInteractionAddresses = new List<IndividualInteractionAddress>();
+
+					////// First enumerate through the addresses and convert each distinct one.
 					foreach (InteractionAddress addr in this._InteractionAddressListControl.InteractionAddresses)
 					{
+						int keptIndex = keptAddresses.FindIndex(delegate(InteractionAddress keptAddress)
+						{
+							return IsSameAddress(keptAddress, addr);
+						});
+
+						if (keptIndex >= 0)
+						{
+							// The first entry stands for its repeats, so it takes over their default flag.
+							if (addr.IsDefault)
+							{
+								newInteractionAddresses[keptIndex].IsDefault = true;
+							}
+
+							continue;
+						}
+
 						IndividualInteractionAddress newInteractionAddress = new IndividualInteractionAddress();
 						newInteractionAddress.InteractionAddressTypeId = addr.InteractionAddressType.Id;
 						// Both type and subtype are read from the list item, so each entry in the
@@ -201,11 +230,18 @@
 						newInteractionAddress.Value = addr.Value;
 						newInteractionAddress.IsDefault = addr.IsDefault;
 
-						this._Wizard.InteractionAddresses.Add(newInteractionAddress);
-					}
-
-					// The page advances only after every interaction address has been copied to
-					// the wizard.
+						keptAddresses.Add(addr);
+						newInteractionAddresses.Add(newInteractionAddress);
+					}
+
+					//// Then add the distinct addresses to the collection, in the order of the list.
+					foreach (IndividualInteractionAddress distinctAddress in newInteractionAddresses)
+					{
+						this._Wizard.InteractionAddresses.Add(distinctAddress);
+					}
+
+					// The page advances only after every distinct interaction address has been
+					// copied to the wizard.
 					base.OnWizardNext(e);
 				}
 				catch (Exception exception)
@@ -220,6 +256,55 @@
 			return;
 		}
 
+		/// <summary>
+		/// Determines whether two list entries stand for the same interaction address.
+		/// </summary>
+		/// <param name="first">The first list entry.</param>
+		/// <param name="second">The second list entry.</param>
+		/// <returns>True if type and subtype are equal and the values differ at most in notation.</returns>
+		private static bool IsSameAddress(InteractionAddress first, InteractionAddress second)
+		{
+			return object.Equals(first.InteractionAddressType.Id, second.InteractionAddressType.Id)
+				&& object.Equals(first.InteractionAddressSubtype.Id, second.InteractionAddressSubtype.Id)
+				&& string.Equals(GetComparableValue(first.Value), GetComparableValue(second.Value), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the form of an address value that is used for comparison only, never for storage.
+		/// </summary>
+		/// <param name="value">The value as it was entered.</param>
+		/// <returns>
+		/// The trimmed value if it contains a letter or an at sign; otherwise the value without
+		/// the characters that only format a phone number.
+		/// </returns>
+		private static string GetComparableValue(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			string trimmedValue = value.Trim();
+			StringBuilder number = new StringBuilder(trimmedValue.Length);
+
+			foreach (char character in trimmedValue)
+			{
+				// Separators are significant in anything that is not a plain number.
+				if (char.IsLetter(character) || character == '@')
+				{
+					return trimmedValue;
+				}
+
+				if (NumberSeparators.IndexOf(character) < 0)
+				{
+					number.Append(character);
+				}
+			}
+
+			// A value made only of separators must not look like a blank one.
+			return number.Length > 0 ? number.ToString() : trimmedValue;
+		}
+
 		#endregion
 	}
 }
